The Microsoft 365 tests point the process-wide Graph and login endpoints at a local stand-in server, but they never put them back. When a test ends, its server stops and the endpoints keep pointing at a dead address. Any later code or test in the same run then talks to nothing. Other test classes running in parallel can also see, or overwrite, the stand-in address while these tests are using it. Each test should leave the endpoints as it found them, and these tests must not run alongside other tests that use the same static endpoints.

The class sets up a fresh GraphStub for every test in InitializeAsync. It then writes the stub's URL into M365Endpoints.GraphBase and M365Endpoints.LoginBase. The comment beside those assignments says it plainly: the endpoints are static, so every Graph and login call in the process goes to this server until they are set again. DisposeAsync does one thing only. It awaits _graph.DisposeAsync(), which stops the server, and leaves both endpoints pointing at the stopped instance.

That causes two separate problems. The first is leftover state after the last test of the class. GraphBase still holds the stub URL plus "/v1.0", and the port behind it no longer answers. Anything that runs later in the same test process and relies on the normal endpoint values will probably not get them. It gets a connection failure against a loopback port instead, which is a confusing way to fail and has nothing to do with the code under test.

The second problem is concurrency. xUnit puts each test class in its own collection by default, and collections run in parallel. Inside this class the tests run one after another, so two of them never overwrite each other. That protection stops at the class boundary. If another class in the assembly also drives M365 code, it probably sets the same static properties. While one of this class's tests is halfway through a backup run, another class could move GraphBase to a different server, and the rest of the run would talk to the wrong tenant. Failures like that are intermittent and hard to trace back.

I see two fixes the code itself points to. One is to stop using static endpoints and pass them through M365Engine, GraphClient and M365Setup. That would change the production API and reaches well beyond this file, so it does not belong in a fix to the tests. The other stays inside this file. Each test remembers what the endpoints held before it started and puts those values back when it is done. The class also joins a test collection that xUnit runs with parallelisation switched off.

Restoring alone fixes the leftover state but not the race. The values could still change under a running test. Serialising alone fixes the race but still leaves a dead URL behind for whatever runs next. I need both.

To remember the previous values, I add two private string fields next to the existing ones. I mark them null! in the same style as _tenant, _app and _graph, since the existing doc comment explains that pattern. InitializeAsync reads M365Endpoints.GraphBase and LoginBase into them first, before it creates the tenant or starts the stub. That order matters. If GraphStub.StartAsync throws, the endpoints have not been touched yet, and the saved values are already correct for whatever cleanup follows.

DisposeAsync becomes a try/finally. It still awaits _graph.DisposeAsync() first, so the server stops as it does today. The restore sits in the finally block. That way a failure while stopping the server cannot stop the endpoints from being put back. I restore after disposing rather than before. No call from this test can be in flight once the test body has finished, so the order does not change correctness. Stopping the server first keeps the step DisposeAsync already has at the front.

For serialisation I add a small public class at the end of the file that carries CollectionDefinitionAttribute with DisableParallelization = true, and mark M365Tests with CollectionAttribute using the same name. Without DisableParallelization, a shared collection would only serialise the classes inside it and would still run beside other collections. With it, xUnit runs this collection on its own, with nothing else in parallel. Other classes that set the static endpoints can join the same collection later by name. So I expose the name as a public const on the definition class instead of repeating a string literal in two places. The attribute and the setting both come from xUnit, which the file already uses through [Fact] and IAsyncLifetime. No new import is needed, because Xunit is evidently already in scope through the project's global usings.

Here is a concrete case. Suppose the endpoints hold some value V before the class runs, and the first test's stub listens on port p. Today, InitializeAsync sets GraphBase to the loopback URL on p plus "/v1.0". After the test, DisposeAsync stops the server, and GraphBase still names port p. The next test overwrites it with port q, and after the last test the process is left with the address of a server that no longer exists. After the change, every test starts by saving the current value. For the first test that is V. DisposeAsync writes V back, so the next test also sees V and saves V. At the end of the class the endpoints hold V again, exactly as before.

The second case is a parallel class, call it X, that sets GraphBase to its own stub while BackupTakesEverythingFirstAndThenOnlyTheChanges is between its first and second RunAsync calls. Today the delta run could go to X's tenant. It would probably report a different label or file count, or fail outright, depending on timing. After the change, X cannot run while this collection runs, so the three backup runs in that test all reach the tenant created in InitializeAsync.

There are some edge cases. If InitializeAsync fails partway, _graph may still be null when xUnit calls DisposeAsync. That was already true and is no worse now. In the partial-failure paths where the server did start, the endpoints were either not yet changed or are put back by the finally block. A test that deliberately sets the endpoints to something else in its body would also be put right on dispose, because the restore writes the saved values and does not undo only this class's own change.

Two comments become untrue and need rewording. The header comment says DisposeAsync "stops it again", and it should now say that DisposeAsync also puts the endpoints back. It should also say that the class runs in a non-parallel collection. The comment inside InitializeAsync about every call going to this server "until they are set again" should now say that this holds for the length of one test, and that the old values come back on dispose.

No existing assertion changes. The tests still see a fresh tenant and server per test and still call the same engine, setup and restore methods with the same arguments. So their expected labels, counts, paths and messages stay as they are. What the change pins down is the environment around them: the endpoints the tests use are the ones they set, and the endpoints that remain afterwards are the ones that were there before.

@@ -1,8 +1,11 @@
 /*
  * Runs the Microsoft 365 code against GraphStub, a local web application that serves a sample
- * tenant with one consented app. InitializeAsync starts it and points the static M365Endpoints at
- * its URL, and DisposeAsync stops it again. xUnit creates a new class instance for every test, so
- * each test gets a fresh tenant and server. The helpers build a project config from source names
+ * tenant with one consented app. InitializeAsync remembers the current static M365Endpoints, starts
+ * the stub and points the endpoints at its URL; DisposeAsync stops the stub and puts the remembered
+ * endpoints back, so no test leaves the process talking to a server that no longer runs. xUnit
+ * creates a new class instance for every test, so each test gets a fresh tenant and server. Because
+ * the endpoints are shared by the whole process, the class belongs to a collection that xUnit runs
+ * without any other tests in parallel. The helpers build a project config from source names
  * and run M365Engine with the app's first secret. Tests change the tenant in place by throttling,
  * adding or deleting messages, removing folders or expiring delta links, and then check how
  * verification, setup, backup and restore respond.
@@ -15,6 +18,7 @@
 namespace Velveren.Core.Tests;
 
 /// <summary>J21-J23: Microsoft 365 setup, backup and restore against the Graph stand-in.</summary>
+[Collection(M365EndpointCollection.Name)]
 public class M365Tests : IAsyncLifetime
 {
     /// <summary>
@@ -24,19 +28,44 @@
     private GraphApp _app = null!;
     private WebApplication _graph = null!;
 
+    /// <summary>
+    /// The endpoint values found before this test pointed them at its stub, written back in
+    /// DisposeAsync.
+    /// </summary>
+    private string _previousGraphBase = null!;
+    private string _previousLoginBase = null!;
+
     public async Task InitializeAsync()
     {
+        // Remember the endpoints before anything can fail, so DisposeAsync always has the right
+        // values to put back.
+        _previousGraphBase = M365Endpoints.GraphBase;
+        _previousLoginBase = M365Endpoints.LoginBase;
         _tenant = GraphTenant.Sample();
         _app = _tenant.AddApp(consented: true);
         var (app, url) = await GraphStub.StartAsync(_tenant);
         _graph = app;
         // These endpoints are static, so every Graph and login call in the process goes to this
-        // server until they are set again.
+        // server for the length of this test. DisposeAsync restores the remembered values, and
+        // the collection keeps other tests from running while they point here.
         M365Endpoints.GraphBase = url + "/v1.0";
         M365Endpoints.LoginBase = url + "/login";
     }
 
-    public async Task DisposeAsync() => await _graph.DisposeAsync();
+    public async Task DisposeAsync()
+    {
+        try
+        {
+            await _graph.DisposeAsync();
+        }
+        finally
+        {
+            // Put the endpoints back even if stopping the stub fails, so later code does not talk
+            // to a server that is gone.
+            M365Endpoints.GraphBase = _previousGraphBase;
+            M365Endpoints.LoginBase = _previousLoginBase;
+        }
+    }
 
     private M365ProjectConfig Config(params string[] sources) => new()
     {
@@ -189,3 +218,14 @@
         Assert.Contains("<p>Neues Angebot</p>", File.ReadAllText(dir["teams/Angebote.html"]));
     }
 }
+
+/// <summary>
+/// Tests that point the static M365Endpoints at a stub of their own. xUnit runs this collection
+/// with nothing else in parallel, so no other test can move the endpoints while one of these runs.
+/// Other test classes that set the endpoints join it by the same name.
+/// </summary>
+[CollectionDefinition(Name, DisableParallelization = true)]
+public class M365EndpointCollection
+{
+    public const string Name = "M365 endpoints";
+}
